The boss battle at the end of this stage is one long coroutine. The sword block and the whole winning sequence sit two and three levels deep inside the option branches, so the order of the two battle questions is hard to follow. Two staging beats are also copied by hand: the slash with its sound effect appears twice, and the shop owners' angry hop with its sound and reply appears four times. A change to one copy can silently leave the others out of step. Each beat should be defined once, and the battle's flow should be readable at a glance. Players should see and hear exactly what they do now.

Right now KoyakkuToujou does everything in one body. It plays the intro, asks the defence question and then branches. Option 0 shakes the stage and goes to the SWORD_TATE end. Option 1 runs the sword block inline: the -0.05 ScaleXY, the kengaOretatokiSE, the white flash through the shared alpha filter and three lines of dialogue. It then asks the attack question inside that same branch. There, option 0 runs a slash and goes to HELM_KEN, and option 1 runs about forty lines of victory staging before setting koyakkuTaoshita. The most important part of the stage, the path to the win, is the most deeply nested part of the file.

Two pieces of staging are plain copies. The slash appears in both attack branches: PlaySE(kendeKiruSE), looking up the "Slash" child under koyakku, activating it, Anim over slashes at .02f, deactivating it. The shop owners' reaction appears in ClickBukiya options 0 and 1 and ClickBouguya options 0 and 1: a Seq over SequenceEx.JumpTwice on the owner's RectTransform, then manukeSE, then a Msg on the right with the last argument true. Only the owner, the text and the face sprite differ between copies. A change such as a different sound or a wait before the reply has to be made four times, and nothing guarantees the copies stay alike.

I want two small helpers for the repeated beats. OyajiOkoru takes the owner GameObject, the reply text and the face sprite. KiruEnsyutsu plays the sound and the slash frames. The two long battle phases become their own coroutines. KenDeFusegu takes koyakku's RectTransform and holds the block. TateDeTaosu takes the same transform and holds the winning attack, from "吃我这招吧！" to the hero's last line.

KoyakkuToujou keeps the intro, both Options calls, both HideMsgPanel calls and the if/else structure. It becomes the one place that shows the order of questions and answers. The two short losing branches stay inline. The shield-defence loss is six lines and the sword-attack loss becomes five once the slash is a call, so moving them into their own coroutines would add method boilerplate and hide nothing worth hiding.

I considered flattening the branches with early yield break instead. That would remove one level of nesting, but the winning sequence would still be a long run of staging inside the method that also decides the flow, and the slash would still be copied.

I also considered describing the battle as a table of questions and handlers. That is too heavy for a single encounter with two questions, and it would spread the script away from the Msg calls that carry the actual dialogue.

The pieces connect by yielding the IEnumerator directly, for example yield return KenDeFusegu(koyakkuT). This depends on Novel running its argument with Unity's coroutine scheduler, which waits for a nested IEnumerator to finish before resuming the caller. That is probably already the case, because BlackoutGameOver receives GameOverWakarero() and GameOverRorikon() as IEnumerators and must step through them somewhere. It is still worth confirming in Novel before relying on it.

The order of every call inside each phase stays exactly as it is. Messages, waits, tweens, sound effects and BGM changes happen in the same sequence with the same arguments. koyakkuT is passed in because both extracted phases tween koyakku's RectTransform and KoyakkuToujou already holds it.

The local seq variable needs care. In KoyakkuToujou it is declared from JumpTwice and then reassigned to ScaleXY and DOTween.Sequence() results. In the new coroutines I declare a fresh var seq from DOTween.Sequence() where a sequence is built step by step. For the -0.05 scale I pass SequenceEx.ScaleXY(...) straight to Seq, so I never rely on its return type matching the variable's.

koyakkuTaoshita must still be set only when the winning phase has played to the end. The assignment therefore stays in KoyakkuToujou, on the line right after yield return TateDeTaosu(koyakkuT), with its existing comment. That comment remains true, because the line still sits at the very end of the winning branch. OnView keeps checking index 2, koyakkuSyutsugen and koyakkuTaoshita exactly as before.

OnEnable is not touched. It still restores koyakku's scale from originalKoyakkuScale, with z fixed at 1, and resets both alphas. So the existing test that reads koyakku.transform.localScale.z after setup still sees 1.

The comments move with the code they describe. The filter comment (fade in over 0.25 s, hold 0.5 s, fade out over 1 s, then deactivate) moves into KenDeFusegu. The punch-scale and seiken Join comments move into TateDeTaosu. The note that the slash image is active only while Anim plays becomes KiruEnsyutsu's summary. The note about the owner's hop playing to the end before the sound and reply becomes OyajiOkoru's summary.

Some comments need rewording. The intro comment says the shield-block branch later runs ScaleXY with -0.05; it should now point at KenDeFusegu. The file header says KoyakkuToujou's branches end in GoToEnd or BlackoutGameOver. That is not accurate for the battle even today, since BlackoutGameOver belongs to ClickHelm, so the header should instead describe the questions, the two phase coroutines and the shared helpers.

Example: the player picks option 1 and then option 1 in the battle. Today that runs the ScaleXY -0.05, the flash, the three block lines, the .25f wait, the attack prompt, the slash, the punch scale, the cross-fade of koyakku to 0 and seiken to 1, the BGM switch and the closing lines, and then sets koyakkuTaoshita to true. With the new structure KenDeFusegu produces the first part, KoyakkuToujou does the wait and the prompt, and TateDeTaosu produces the rest with KiruEnsyutsu inside it. The flag ends up true, koyakku is inactive and seiken is active at alpha 1, as before.

Example: the player picks "谩骂" at the armour shop. Today the owner hops twice, manukeSE plays and "别开玩笑了，别小瞧我家女儿的可爱程度！" appears on the right with bouguyaKao. With the new structure OyajiOkoru(bouguya, that text, bouguyaKao) produces the same three steps in the same order.

Tests should check that the win path leaves koyakkuTaoshita true, koyakku inactive and seiken visible. Option 1 followed by option 0 should reach HELM_KEN with the flag still false, and the "Slash" child should be inactive after either attack. One shop-owner click per owner should show the hop finishing before the reply appears.

@@ -3,9 +3,10 @@
  * visibility, alpha and scale of every scene object, so each enable starts the stage fresh. Each
  * click handler hands a dialogue coroutine to Novel. ClickSword and ClickHelm each grant one item
  * and set a flag, and KenAndTateCheck reveals the third-view objects once both flags are set.
- * After that, OnView(2) starts KoyakkuToujou. Its option branches end in GoToEnd or
- * BlackoutGameOver, except the winning path, which sets koyakkuTaoshita so the encounter does not
- * start again.
+ * After that, OnView(2) starts KoyakkuToujou, which asks the two battle questions. The sword
+ * block and the winning attack run as their own coroutines, and the slash and the shop owners'
+ * angry hop are each staged by one helper. The losing answers end in GoToEnd; the winning path
+ * sets koyakkuTaoshita so the encounter does not start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
         seiken.GetComponent<Image>().SetAlpha(0f);
     }
 
+    /// <summary>
+    /// A shop owner's angry reply. The owner's hop plays to the end before the sound effect and
+    /// the reply, which is shown on the right.
+    /// </summary>
+    IEnumerator OyajiOkoru(GameObject oyaji, string serifu, Sprite kao)
+    {
+        yield return Seq(SequenceEx.JumpTwice(DOTween.Sequence(), oyaji.GetComponent<RectTransform>()));
+        App.instance.PlaySE(App.instance.manukeSE);
+        yield return Msg(serifu, kao, NewNovelScreenMgr.FaceType.Right, true);
+    }
+
     IEnumerator ClickBukiya()
     {
         yield return Msg("话说最近我的儿子热衷于做盾牌，你对这怎么看？",
@@ -108,19 +120,14 @@
         if (selectedOptionIndex == 0)
         {
             yield return Msg("这盾做的不错啊。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            // The shop owner's hop plays to the end before the sound effect and the reply.
-            yield return Seq(SequenceEx.JumpTwice(DOTween.Sequence(), bukiya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("啥你说盾做的不错？我儿子可是要成为厉害的武器店老板的！" +
-                 "一直做盾成何体统！", bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bukiya, "啥你说盾做的不错？我儿子可是要成为厉害的武器店老板的！" +
+                 "一直做盾成何体统！", bukiyaKao);
         }
         else if (selectedOptionIndex == 1)
         {
             yield return Msg("做的真差劲啊。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Seq(SequenceEx.JumpTwice(DOTween.Sequence(), bukiya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("别开玩笑了！这是我家孩子做的！肯定是最棒的！",
-                bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bukiya, "别开玩笑了！这是我家孩子做的！肯定是最棒的！",
+                bukiyaKao);
         }
         else if (selectedOptionIndex == 2)
         {
@@ -170,19 +177,15 @@
         {
             yield return Msg("这不是把很棒的剑吗。",
                 yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Seq(SequenceEx.JumpTwice(DOTween.Sequence(), bouguya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("啥你说这剑很棒！我女儿可是要成为厉害的防具店老板的！" +
-                 "一直做剑成何体统！", 
-                 bouguyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bouguya, "啥你说这剑很棒！我女儿可是要成为厉害的防具店老板的！" +
+                 "一直做剑成何体统！",
+                 bouguyaKao);
         }
         else if (selectedOptionIndex == 1)
         {
             yield return Msg("做的真差劲啊。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Seq(SequenceEx.JumpTwice(DOTween.Sequence(), bouguya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("别开玩笑了，别小瞧我家女儿的可爱程度！",
-                 bouguyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bouguya, "别开玩笑了，别小瞧我家女儿的可爱程度！",
+                 bouguyaKao);
         }
         else if (selectedOptionIndex == 2)
         {
@@ -295,8 +298,8 @@
         seq = SequenceEx.JumpTwice(DOTween.Sequence(), koyakkuT);
         yield return Seq(seq);
         yield return Msg("接下来就到你遭报应的时候啦！！！勇者！！", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
-        // ScaleXY with +0.05 runs here before the attack. The shield-block branch later runs it
-        // with -0.05.
+        // ScaleXY with +0.05 runs here before the attack. KenDeFusegu later runs it with -0.05
+        // when the sword blocks.
         seq = SequenceEx.ScaleXY(DOTween.Sequence(), koyakkuT, 0.05f);
         yield return Seq(seq);
         yield return Msg("怪物攻过来了！！", null, NewNovelScreenMgr.FaceType.None, false);
@@ -315,24 +318,7 @@
         }
         else if (selectedOptionIndex == 1)
         {
-            seq = SequenceEx.ScaleXY(DOTween.Sequence(), koyakkuT, -0.05f);
-            yield return Seq(seq);
-            App.instance.PlaySE(App.instance.kengaOretatokiSE);
-            // The shared alpha filter is forced to white at alpha 0. It fades in over 0.25 s,
-            // holds for 0.5 s and fades out over 1 s, 1.75 s in all, and is then deactivated so it
-            // does not stay over the stage.
-            Image filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
-            filterImage.gameObject.SetActive(true);
-            filterImage.color = new Color32(255, 255, 255, 0);
-            seq = DOTween.Sequence();
-            seq.Append(filterImage.DOFade(1f, 0.25f));
-            seq.AppendInterval(0.5f);
-            seq.Append(filterImage.DOFade(0f, 1f));
-            yield return Seq(seq);
-            filterImage.gameObject.SetActive(false);
-            yield return Msg("哦，防御成功了。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Msg("什，什么！！！这把剑居然这么结实！？", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
-            yield return Msg("简直就像是结合了防具屋技术的精髓制作的【盾剑】一般！？", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return KenDeFusegu(koyakkuT);
             yield return new WaitForSeconds(.25f);
             yield return Msg("来吧，接下来是我攻击的回合！", yuushaKao, NewNovelScreenMgr.FaceType.Left);
             yield return Options(new string[] { "用赫姆的剑攻击", "用索德的盾攻击" });
@@ -341,53 +327,14 @@
             if (selectedOptionIndex == 0)
             {
                 yield return new WaitForSeconds(.2f);
-                App.instance.PlaySE(App.instance.kendeKiruSE);
-                // The slash image is a child named "Slash" under koyakku. It is active only while
-                // Anim plays.
-                Image slash = koyakku.transform.Find("Slash").GetComponent<Image>();
-                slash.gameObject.SetActive(true);
-                yield return Anim(slash, slashes, .02f);
-                slash.gameObject.SetActive(false);
+                yield return KiruEnsyutsu();
                 yield return new WaitForSeconds(.5f);
                 yield return Msg("你这把剑的攻击力是什么鬼啊！锋利度是0吧！！", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
                 yield return stageScreenMgr.GoToEnd(Ends.EndType.HELM_KEN, true);
             }
             else if (selectedOptionIndex == 1)
             {
-                yield return Msg("吃我这招吧！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-                yield return new WaitForSeconds(.3f);
-                App.instance.PlaySE(App.instance.kendeKiruSE);
-                Image slash = koyakku.transform.Find("Slash").GetComponent<Image>();
-                slash.gameObject.SetActive(true);
-                yield return Anim(slash, slashes, .02f);
-                slash.gameObject.SetActive(false);
-                seq = DOTween.Sequence();
-                // A relative punch of 0.05 on x and y, lasting 0.5 s with vibrato 10 and
-                // elasticity 1.
-                seq.Append(koyakkuT.DOPunchScale(new Vector3(0.05f, 0.05f, 0), 0.5f, 10, 1).SetRelative(true));
-                yield return Seq(seq);
-                yield return Msg("呜哇——！！明明是盾牌却这么锋利！拿着的时候难道不危险吗！", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
-                Image koyakkuImage = koyakku.GetComponent<Image>();
-                // seiken is activated before the tween. The Join makes koyakku's fade-out and
-                // seiken's fade-in run together over the same second.
-                seiken.gameObject.SetActive(true);
-                yield return Seq(DOTween.Sequence().Append(koyakkuImage.DOFade(0f, 1f)).Join(seiken.GetComponent<Image>().DOFade(1f, 1f)));
-                koyakku.gameObject.SetActive(false);
-                App.instance.StopBGM();
-                App.instance.PlaySE(App.instance.taositaSE);
-                yield return Msg("格雅库被打败了！", null, NewNovelScreenMgr.FaceType.None, true);
-                yield return new WaitForSeconds(.6f);
-                App.instance.PlayBGM(App.instance.kaiketuBGM);
-                yield return new WaitForSeconds(.5f);
-                yield return Msg("勇者大人，真的很感谢您！！", swordKao, NewNovelScreenMgr.FaceType.Right, true);
-                yield return Msg("看到勇者大人战斗的样子，" +
-                    "我的爸爸和赫姆的爸爸，想法似乎改变了呢。",
-                    swordKao, NewNovelScreenMgr.FaceType.Right, true);
-                yield return Msg("今后两家店就能合二为一啦，客人们也会方便很多呢。" +
-                    "勇者大人也要再来光临哦！",
-                    helmKao, NewNovelScreenMgr.FaceType.Right, true);
-                yield return new WaitForSeconds(.2f);
-                yield return Msg("要是心血来潮的话肯定会的...", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+                yield return TateDeTaosu(koyakkuT);
                 // This is set only here, at the very end of the winning branch. The other endings
                 // leave it false.
                 koyakkuTaoshita = true;
@@ -396,6 +343,82 @@
     }
 
     /// <summary>
+    /// The cut sound effect and the slash frames on koyakku's "Slash" child image. The image is
+    /// active only while Anim plays.
+    /// </summary>
+    IEnumerator KiruEnsyutsu()
+    {
+        App.instance.PlaySE(App.instance.kendeKiruSE);
+        Image slash = koyakku.transform.Find("Slash").GetComponent<Image>();
+        slash.gameObject.SetActive(true);
+        yield return Anim(slash, slashes, .02f);
+        slash.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The block with the sword: ScaleXY runs on koyakku with -0.05, a white flash covers the
+    /// stage, and the block lines follow.
+    /// </summary>
+    IEnumerator KenDeFusegu(RectTransform koyakkuT)
+    {
+        yield return Seq(SequenceEx.ScaleXY(DOTween.Sequence(), koyakkuT, -0.05f));
+        App.instance.PlaySE(App.instance.kengaOretatokiSE);
+        // The shared alpha filter is forced to white at alpha 0. It fades in over 0.25 s,
+        // holds for 0.5 s and fades out over 1 s, 1.75 s in all, and is then deactivated so it
+        // does not stay over the stage.
+        Image filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
+        filterImage.gameObject.SetActive(true);
+        filterImage.color = new Color32(255, 255, 255, 0);
+        var seq = DOTween.Sequence();
+        seq.Append(filterImage.DOFade(1f, 0.25f));
+        seq.AppendInterval(0.5f);
+        seq.Append(filterImage.DOFade(0f, 1f));
+        yield return Seq(seq);
+        filterImage.gameObject.SetActive(false);
+        yield return Msg("哦，防御成功了。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+        yield return Msg("什，什么！！！这把剑居然这么结实！？", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("简直就像是结合了防具屋技术的精髓制作的【盾剑】一般！？", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
+    }
+
+    /// <summary>
+    /// The winning attack with the shield, from the slash to the closing lines. KoyakkuToujou
+    /// sets koyakkuTaoshita once this has played to the end.
+    /// </summary>
+    IEnumerator TateDeTaosu(RectTransform koyakkuT)
+    {
+        yield return Msg("吃我这招吧！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+        yield return new WaitForSeconds(.3f);
+        yield return KiruEnsyutsu();
+        var seq = DOTween.Sequence();
+        // A relative punch of 0.05 on x and y, lasting 0.5 s with vibrato 10 and
+        // elasticity 1.
+        seq.Append(koyakkuT.DOPunchScale(new Vector3(0.05f, 0.05f, 0), 0.5f, 10, 1).SetRelative(true));
+        yield return Seq(seq);
+        yield return Msg("呜哇——！！明明是盾牌却这么锋利！拿着的时候难道不危险吗！", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
+        Image koyakkuImage = koyakku.GetComponent<Image>();
+        // seiken is activated before the tween. The Join makes koyakku's fade-out and
+        // seiken's fade-in run together over the same second.
+        seiken.gameObject.SetActive(true);
+        yield return Seq(DOTween.Sequence().Append(koyakkuImage.DOFade(0f, 1f)).Join(seiken.GetComponent<Image>().DOFade(1f, 1f)));
+        koyakku.gameObject.SetActive(false);
+        App.instance.StopBGM();
+        App.instance.PlaySE(App.instance.taositaSE);
+        yield return Msg("格雅库被打败了！", null, NewNovelScreenMgr.FaceType.None, true);
+        yield return new WaitForSeconds(.6f);
+        App.instance.PlayBGM(App.instance.kaiketuBGM);
+        yield return new WaitForSeconds(.5f);
+        yield return Msg("勇者大人，真的很感谢您！！", swordKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("看到勇者大人战斗的样子，" +
+            "我的爸爸和赫姆的爸爸，想法似乎改变了呢。",
+            swordKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("今后两家店就能合二为一啦，客人们也会方便很多呢。" +
+            "勇者大人也要再来光临哦！",
+            helmKao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return new WaitForSeconds(.2f);
+        yield return Msg("要是心血来潮的话肯定会的...", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
+    }
+
+    /// <summary>
     /// The encounter starts only for view 2, only after the reveal, and only until the win. Each
     /// qualifying call starts KoyakkuToujou again.
     /// </summary>
